When the player walks up to the dialogue NPC, nothing says that pressing E will start a conversation. The player has to guess the key, and has no way to tell whether the NPC can still be talked to. Talking is blocked while a dialogue is open or once the NPC has gone mad. Designers want an optional hint object, with an optional label naming the key, that appears exactly when a press would open a line. It should disappear when the NPC is about to fight or goes away. Nothing should change for scenes that do not assign a hint.

Today the NPC decides whether a press of E opens a dialogue line with a single inline condition near the end of `Update`. The player must be in range (`playerInRange`, set and cleared by the trigger callbacks). The dialogue canvas must have exactly one child, which the code treats as no dialogue being open. The NPC must not be mad. `Input.GetKeyDown(KeyCode.E)` sits in the middle of that condition. Nothing in the scene reflects this state. The player gets no hint that the NPC is talkable, which key to use, or that talking has stopped being possible after the mad dialogue. `UnityEngine.UI` is already imported but no UI type is used, so a text label fits the file without any new dependency.

The cause of the gap is that the "can I talk now" rule exists only as part of an input check. There is nothing to drive a visual from. The rule needs to become something the class can ask every frame, whether or not a key was pressed. The prompt and the input must not drift apart either. If I copied the condition into a second place, a later change to the talk rules would update one copy and not the other. So I pull the three state checks into a private `CanTalk()` and let both the input check and the prompt use it.

The key is the other half of the hint. A label reading "Press E to talk" that hard-codes the letter would silently lie if someone later changed the input line. I introduce a private constant `TalkKey` set to `KeyCode.E`. The input check uses it, and in `Awake` the label text is built as "Press " + `TalkKey` + " to talk". `KeyCode.E` prints as "E", so the label reads "Press E to talk", and the key in the hint and the key being read always agree. A constant rather than an inspector field keeps the key exactly what it is today. Making the key rebindable is a separate decision, and this change does not try to make it.

The prompt itself is an optional `GameObject` field, `talkPrompt`, under its own header, plus an optional `Text` field, `talkPromptLabel`. Both are serialized privately like the dialogue prefabs above them. Designers can put the prompt as a child of the NPC or anywhere else, for example on a world-space canvas. If neither field is set, every prompt path does nothing, so existing scenes behave exactly as before. I toggle the prompt with `SetActive` through one helper, `SetTalkPrompt(bool)`. It does nothing when the field is unassigned and only calls `SetActive` when `activeSelf` differs from the wanted state, so the per-frame refresh does no redundant work.

When should the prompt be visible? `CanTalk()` alone is close but not quite right. Once `fightStarts` is set, the animator is on its way to the fight state and the NPC will be replaced by the boss prefab. Offering a conversation then would be misleading. So the refresh shows the prompt when `CanTalk() && !fightStarts`. I deliberately leave the input rule untouched. A player who has the key can today still press E after the fight flag is set. That behaviour stays, and the prompt simply stops advertising it. Changing what input does is outside the scope of a hint.

Placement within `Update` matters. The refresh goes directly before the input check. That is after the block that turns `gotKey`/`gotMad` into `fightStarts` when the canvas is back to one child. So a frame that sets the fight flag also hides the prompt. Placing it before the input also means the early `return` after `MadDialogue()` cannot skip the refresh. The refresh runs before the press is handled, so the prompt reflects the state the frame began with. A press adds a dialogue child, and the next frame's refresh sees a child count of two and hides the prompt. The one-frame delay is invisible in practice and keeps the logic in one spot.

Here is one example. The player is inside the trigger, the canvas has one child, `gotMad` is false and `fightStarts` is false. Today nothing is shown. With the change, `CanTalk()` is true and the prompt becomes active. The player presses E, `NormalDialogue` instantiates `dialogue[dialogueProgression]` under the canvas, and the child count goes to two. On the next frame `CanTalk()` is false and the prompt hides. When that line closes and the count is back to one, it reappears. The input result is identical to the old condition. The same three state checks and the same key are still required, and none of them has side effects, so reading the key after the state checks changes nothing.

A second example: the player has talked ten times without the key, so `amountOfTalkes` equals `amountToGoMad`. The eleventh press opens the mad dialogue. While it is open the child count is above one, so the prompt is hidden. Once the watched line becomes active, `gotMad` is true, and from then on `CanTalk()` is false for good. The prompt stays hidden even after the mad dialogue closes, and the fight flag then follows. Today the player would see the same thing, no prompt, but with no cue that talking ever worked. With the key, `gotKey` becomes true, `fightStarts` is set as soon as the canvas is back to one child, and the prompt is hidden in that same frame.

Startup needs care too. A prompt authored as active in the scene would otherwise flash until the first `Update`. So `Awake` hides it explicitly, after loading the saved progression and filling in the label. If a save restores `gotMad` or `fightStarts`, the first refresh keeps it hidden. That is correct, since a mad NPC cannot be talked to and a fighting one is about to transform.

The end of the NPC's life is where a prompt living outside the NPC would go wrong. When the fight animation finishes, `Update` instantiates the boss and calls `Destroy(gameObject)` followed by `return`. `Update` never runs again, so a prompt that is not a child of the NPC would be left showing. I add `OnDisable` to hide it. Unity calls `OnDisable` when a behaviour is disabled and also when its object is destroyed. That one hook therefore covers the boss swap, a disabled component and a deactivated NPC. In each of those cases the per-frame refresh stops running and would otherwise freeze the prompt in its last state. During a scene unload the prompt may already be gone. The null check in `SetTalkPrompt` uses Unity's overloaded comparison, so a destroyed prompt reads as null and is skipped.

The existing `OnDestroy` save is untouched. The saved data still carries exactly `timesTalked`, `key`, `mad`, `fightStarted` and `dialogueProgression`, built from the same public fields. The prompt state is purely presentational and derived every frame, so it must not enter the save. The public fields and methods other code uses keep their names and types.

I also considered driving the prompt from the trigger callbacks alone, showing it on enter and hiding it on exit. That would ignore the open-dialogue and mad conditions, so it would invite presses that do nothing. Deriving it from the same rule as the input is what keeps it honest. The file header describes the NPC's behaviour, so I add a sentence there about the optional prompt. It tells the next reader the hint exists and what governs it.

A test should pin down a few things. The prompt is active only when the player is in range, the canvas has one child, `gotMad` is false and `fightStarts` is false. It turns off in the frame that sets `fightStarts`. It turns off after a press opens a line and returns when the line closes. It is off after the NPC is destroyed even when it lives outside the NPC. A scene with neither field assigned must behave exactly as before, including the mad dialogue on the eleventh press without the key. When a label is assigned, its text reads "Press E to talk".

What remains implicit is the assumption that a child count of one means no dialogue is open. I rely on it unchanged through `CanTalk()`. If the canvas ever gains another permanent child, both the input and the prompt will change together, which is exactly the coupling I want.

@@ -4,7 +4,8 @@
  * key dialogue. Once a watched line of either special dialogue becomes active and the canvas is
  * back to one child, the fight flag drives the animator. When the fight state ends, the NPC is
  * replaced by the boss prefab. Progress is loaded through SaveSystem in Awake and saved in
- * OnDestroy.
+ * OnDestroy. An optional talk prompt, with an optional label naming the talk key, is shown while
+ * a press of that key would open a dialogue line and the fight has not started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     [SerializeField] private GameObject[] dialogue;
     [SerializeField] private GameObject madDialogue;
     [SerializeField] private GameObject keyDialogue;
+
+    [Header("Talk Prompt")]
+    // Optional hint shown while a press of TalkKey would open a dialogue line.
+    [SerializeField] private GameObject talkPrompt;
+    // Optional label inside the prompt; its text is filled in from TalkKey in Awake.
+    [SerializeField] private Text talkPromptLabel;
+
+    private const KeyCode TalkKey = KeyCode.E;
 
     public GameObject DialogueUI;
     public int dialogueProgression;
@@ -58,6 +67,14 @@
         KeyTalk = null;
 
         LoadJohnProgression();
+
+        if (talkPromptLabel != null)
+        {
+            talkPromptLabel.text = "Press " + TalkKey + " to talk";
+        }
+
+        // Start hidden, so a prompt authored as active does not flash before the first Update.
+        SetTalkPrompt(false);
     }
 
     private void Update()
@@ -108,8 +125,11 @@
             }
         }
         
-        // Talking needs the player in range, no open dialogue and the NPC not yet mad.
-        if (playerInRange && DialogueUI.transform.childCount == 1 && Input.GetKeyDown(KeyCode.E) && !gotMad)
+        // The prompt is refreshed before input is handled, after the fight flag may have been set
+        // above, so it reflects the state this frame began with and is not skipped by the return.
+        UpdateTalkPrompt();
+
+        if (CanTalk() && Input.GetKeyDown(TalkKey))
         {
             // amountOfTalkes rises only on normal lines. After ten of them it equals 10, so the
             // eleventh press without the key opens the mad dialogue instead.
@@ -137,6 +157,28 @@
         }
 
         return false;
+    }
+
+    // Talking needs the player in range, no open dialogue and the NPC not yet mad.
+    private bool CanTalk()
+    {
+        return playerInRange && DialogueUI.transform.childCount == 1 && !gotMad;
+    }
+
+    private void UpdateTalkPrompt()
+    {
+        // Once the fight flag is set the NPC is about to turn into the boss, so no talk is
+        // offered any more, even though the key still opens lines until the swap.
+        SetTalkPrompt(CanTalk() && !fightStarts);
+    }
+
+    private void SetTalkPrompt(bool show)
+    {
+        // Unity's null comparison also covers a prompt already destroyed during scene unload.
+        if (talkPrompt != null && talkPrompt.activeSelf != show)
+        {
+            talkPrompt.SetActive(show);
+        }
     }
     
     
@@ -219,6 +261,15 @@
     }
 
     /// <summary>
+    /// Update stops running once the NPC is disabled or destroyed (for example when it is swapped
+    /// for the boss), so a prompt living outside the NPC is hidden here instead of staying up.
+    /// </summary>
+    void OnDisable()
+    {
+        SetTalkPrompt(false);
+    }
+
+    /// <summary>
     /// The save also runs when the NPC is swapped for the boss or the scene unloads, so the saved
     /// flags set the animator again after a reload.
     /// </summary>
